The sample list under the live and downloaded views ignores the altitude and temperature units the user picked. The readout labels switch to feet, yards, Fahrenheit or Kelvin, but each list row still shows meters and Celsius exactly as the unit sent them. A user who sets Fahrenheit sees 77 °F on the label and 25 in the list next to it.

The list should show altitude and the four temperatures in the same display units as the labels. This should apply to both live and downloaded rows. The column order, the timer column and every other column should stay as they are.

Today the dialog fills the sample list from two places. UpdateLiveInterface adds one row per live sample, and UpdateLoggedInterface adds one row per downloaded sample. Both build the same twelve-element string array inline. That array holds voltage, current, charge in and out, RPM, the rounded timer as a TimeSpan, altitude, throttle pulse width, ambient temperature and the three probe temperatures. Every other numeric column is a plain ToString() of the value on the DataSample. Altitude is therefore always the raw meter value and the temperatures are always raw Celsius.

The labels in UpdateLiveInterface behave differently. They check m_altUnit against "meters", "feet" and "yards", and m_tempUnit against "celcius", "fahrenheit" and "kelvin". They then run the value through Hyperion.UI.Units.Conversion before formatting it. Just before the row is built, both methods also set data.TemperatureExportUnit and data.LengthExportUnit from those same strings. The "update sample datagrid" comment sits on that block, so the unit choice is plainly meant to reach the samples. The list itself is the one place where the choice is dropped. With altitude 100 m and the unit set to feet, the label reads the converted value with an " f" suffix while the list column reads "100".

The root cause is that the row construction never looks at the unit settings, and it exists twice. Fixing only the live row would leave downloaded rows in the old units, and the same list would mix conventions depending on where a row came from. So I want one place that builds a row, used by both methods. That place should apply the same unit strings the labels use.

I will add a private helper, BuildSampleRow, next to UpdateLoggedInterface. It returns the twelve strings. Both inline arrays become a single call to it. The helper keeps the column order and the timer expression exactly as they are: string.Format("{0}", new TimeSpan(0,0,(int)Math.Round(data.Timer))). The comment example, where 3725.6 s shows as 01:02:06, moves with it and still holds.

Only altitude and the four temperature columns change. For altitude, "feet" goes through MetersToFeet and "yards" through MetersToYards. Those are the calls the labels already make on data.Altitude, so they take the same argument type and will compile the same way. For the temperatures, "fahrenheit" goes through CelciusToFahrenheit and "kelvin" through CelciusToKelvin, one call for each of TempAmbient, Temp1, Temp2 and Temp3. Again these are the exact calls the labels make.

I considered adding the unit suffix to each cell, or using the labels' "0.0" format. I decided against both. The list has always shown bare full-precision numbers, and the column headers probably carry the meaning of each column. Changing the number format would also change the meters and Celsius rows, which are correct today. So converted values are formatted with plain ToString(), like every other cell.

The default case must not move. When m_altUnit is "meters", or any string the code does not recognise, the helper keeps data.Altitude.ToString(), which is what the list shows now. The same applies to the temperatures: "celcius" or an unknown string keeps the raw value. This is slightly more forgiving than the labels, which leave their previous text when the string is unknown. A list row has no previous text, though, so showing the raw value is the only sensible fallback.

The throttle column stays the raw pulse width, even when m_throttleUnit is "percentage". Mapping the width to a percentage depends on the configured end points, and it is not clamped. Putting it in the list would also mean choosing how to show Infinity or NaN when the two end points are equal. That is a separate decision and not part of aligning the physical units.

Here are two examples. First, a live sample with Altitude 100 and m_altUnit "feet". Today the altitude cell is "100". Afterwards it is MetersToFeet(100).ToString(), which should be about 328.08 if the conversion uses the usual factor. Second, a sample with TempAmbient 25 and m_tempUnit "fahrenheit". Today the cell is "25". Afterwards it is CelciusToFahrenheit(25).ToString(), which should be 77. With m_tempUnit "kelvin", the cell becomes CelciusToKelvin(25).ToString() instead. With "celcius", every cell is identical to today.

Threading does not change. The helper is only called after the InvokeRequired checks in both methods, so it runs on the UI thread like the code it replaces. It reads m_altUnit and m_tempUnit, which the surrounding code already reads at the same point. UpdateLiveInterface still uses BeginInvoke and UpdateLoggedInterface still uses Invoke. The ListViewItem creation, the Add, and the EnsureVisible call in the live path stay as they are.

Some edge cases remain. Rows already in the list are not redrawn if the user changes units mid-session, so one list could hold rows in two units until the next AddSession clears it. Redrawing old rows would mean rebuilding the list from the session samples. That belongs with wherever the settings are changed, not in this method pair. The column header text is probably set in the designer and may name meters or Celsius. That still has to be checked, and any unit in a header would need to become dynamic or neutral.

The samples themselves are not touched, apart from the export-unit fields, which were already being set. Any export that reads the session samples probably relies on TemperatureExportUnit and LengthExportUnit rather than on the list. Its output stays the same because those assignments are unchanged. The startup code calls UpdateLiveInterface with a default-constructed DataSample. That still works, because the helper only formats whatever values the sample holds.

Tests should pin down a few things. With m_tempUnit "fahrenheit", a sample at 25 should produce a list cell equal to CelciusToFahrenheit(25).ToString(). With m_altUnit "yards", the altitude cell should be MetersToYards of the sample value. With "meters" and "celcius", the row should match the old plain ToString() output exactly. A downloaded sample pushed through UpdateLoggedInterface should give the same row as a live sample with equal values, since they now share one builder. An unknown unit string should fall back to the raw value rather than leave a cell empty.

The comments need updating too. The live path's comment listing the columns and the timer example, and the logged path's remark that it matches the live row, both describe the shared helper now. I will move that wording to the helper's summary and leave short pointers at the two call sites. This keeps the explanation in one place instead of three.

@@ -260,23 +260,9 @@
                     data.LengthExportUnit = Hyperion.UI.Units.Lengths.Yards;
                     break;
             }
-            // One list row per sample, with columns in the order listed here. The timer is rounded
-            // to whole seconds before formatting. For example, 3725.6 s becomes 3726 s, which is
-            // shown as 01:02:06.
-            string[] values = new string[12] { 
-                      data.Voltage.ToString(),
-                      data.Current.ToString(),
-                      data.ChargeIn.ToString(),
-                      data.ChargeOut.ToString(),
-                      data.RPM.ToString(),
-                      string.Format("{0}", new TimeSpan(0,0,(int)Math.Round(data.Timer))),
-                      data.Altitude.ToString(),
-                      data.ThrottlePW.ToString(),
-                      data.TempAmbient.ToString(),
-                      data.Temp1.ToString(),
-                      data.Temp2.ToString(),
-                      data.Temp3.ToString()
-                  };
+            // One list row per sample, built by BuildSampleRow so altitude and temperatures follow
+            // the same display units as the labels above.
+            string[] values = BuildSampleRow(data);
             ListViewItem lvi = new ListViewItem(values);
             lvLog.Items.Add(lvi);
             // Scrolls the list so the newest row stays in view.
@@ -328,24 +314,59 @@
                     data.LengthExportUnit = Hyperion.UI.Units.Lengths.Yards;
                     break;
             }
-            // The same twelve columns and the same timer formatting as the live row, so downloaded
-            // and live samples line up in the same list.
-            string[] values = new string[12] { 
+            // The same row builder as the live path, so downloaded and live samples line up in the
+            // same list with the same columns and units.
+            string[] values = BuildSampleRow(data);
+            ListViewItem lvi = new ListViewItem(values);
+            lvLog.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Builds the twelve list columns for one sample, shared by the live and the logged rows.
+        /// Altitude and the four temperatures follow the display units chosen for the labels;
+        /// "meters", "celcius" and any unrecognised unit string keep the raw values the unit sends.
+        /// The timer is rounded to whole seconds before formatting. For example, 3725.6 s becomes
+        /// 3726 s, which is shown as 01:02:06. Must be called on the UI thread.
+        /// </summary>
+        private string[] BuildSampleRow(DataSample data)
+        {
+            string altitude = data.Altitude.ToString();
+            if (m_altUnit == "feet")
+                altitude = Hyperion.UI.Units.Conversion.MetersToFeet(data.Altitude).ToString();
+            else if (m_altUnit == "yards")
+                altitude = Hyperion.UI.Units.Conversion.MetersToYards(data.Altitude).ToString();
+            string tempAmbient = data.TempAmbient.ToString();
+            string temp1 = data.Temp1.ToString();
+            string temp2 = data.Temp2.ToString();
+            string temp3 = data.Temp3.ToString();
+            if (m_tempUnit == "fahrenheit")
+            {
+                tempAmbient = Hyperion.UI.Units.Conversion.CelciusToFahrenheit(data.TempAmbient).ToString();
+                temp1 = Hyperion.UI.Units.Conversion.CelciusToFahrenheit(data.Temp1).ToString();
+                temp2 = Hyperion.UI.Units.Conversion.CelciusToFahrenheit(data.Temp2).ToString();
+                temp3 = Hyperion.UI.Units.Conversion.CelciusToFahrenheit(data.Temp3).ToString();
+            }
+            else if (m_tempUnit == "kelvin")
+            {
+                tempAmbient = Hyperion.UI.Units.Conversion.CelciusToKelvin(data.TempAmbient).ToString();
+                temp1 = Hyperion.UI.Units.Conversion.CelciusToKelvin(data.Temp1).ToString();
+                temp2 = Hyperion.UI.Units.Conversion.CelciusToKelvin(data.Temp2).ToString();
+                temp3 = Hyperion.UI.Units.Conversion.CelciusToKelvin(data.Temp3).ToString();
+            }
+            return new string[12] { 
                       data.Voltage.ToString(),
                       data.Current.ToString(),
                       data.ChargeIn.ToString(),
                       data.ChargeOut.ToString(),
                       data.RPM.ToString(),
                       string.Format("{0}", new TimeSpan(0,0,(int)Math.Round(data.Timer))),
-                      data.Altitude.ToString(),
+                      altitude,
                       data.ThrottlePW.ToString(),
-                      data.TempAmbient.ToString(),
-                      data.Temp1.ToString(),
-                      data.Temp2.ToString(),
-                      data.Temp3.ToString()
+                      tempAmbient,
+                      temp1,
+                      temp2,
+                      temp3
                   };
-            ListViewItem lvi = new ListViewItem(values);
-            lvLog.Items.Add(lvi);
         }
 
         /// <summary>
